The saci statue tests cover one touch of one statue in a level, and some of their checks prove little. Nothing shows that a second statue in the same level adds to the first find, or that touching a found statue again leaves the save intact. The panel is never known to be hidden before the touch, and the level test would pass if the statue's shot ended by itself before A is held. Cover both extra playthroughs and make the existing level and map checks fail in those situations, since lost finds mean lost player progress.

The level test moves the player onto one statue, reads the active slot and expects only the saci_02 flag. That is right for a first find, but it cannot tell a statue that adds its flag to the saved field from one that overwrites it. With an empty starting field, both give the same value. A level can plausibly hold more than one saci, so the difference matters to a player.

A concrete case makes it plain. Suppose the level side of the statue assigned its flag instead of combining it. Today the only level touch gives saci_02 and the check passes. With a second statue carrying saci_03, the broken version would save saci_03 alone, while the correct one saves saci_02 | saci_03. The new case expects the combined value, so it fails on the first and passes on the second.

The map test does start from a slot that already holds saci_01, so it has something to preserve. I could copy that idea and write a slot before the level is built. I prefer to play two statues in a row, because whether the level setup rewrites or caches the slot would have to be checked first, whereas two real touches need no such knowledge. It also covers something a prepared slot does not: the first shot has to close properly before the second one can take the camera.

I place the two statues at 6 and -6, either side of the player start at zero. The ground is 60 units wide and centred, so both stand well inside it, and one move takes the player from one to the other. After the first touch I check that the slot holds only saci_02 and that saciTimestamp has no key 2, which shows that the distant statue has not fired by itself. After the second touch I expect keys 1 and 2, the counter at "02", and the camera's grandparent to be the second statue's shot.

The other missing playthrough is coming back to a statue that is already found. The player touches it, closes the shot, goes back to the start and steps on again. Leaving matters, because a player who simply stays inside the trigger probably causes no new enter event. At the start and again after the return, the slot must still hold exactly saci_02. After the return key 1 must still be there and the counter must still read "01". A counter that went up per touch instead of per saci would read "02" and fail.

I deliberately leave one thing open in that case: whether the second visit plays the shot again. These tests do not settle what the intended behaviour is, and I do not want to fix a guess in place. What must hold either way is that, after A has been held and released, the level's own camera point is in charge and no errors were logged. If the design turns out to be definite on this, a sharper check can follow.

The panel check is weaker than it looks. Sacis builds the panel as an ordinary child object, which is probably active from the moment it exists, and nothing in the helper turns it off. If the manager never touched the panel at all, activeSelf could still be true after the touch and the assertion would pass. I make the helper switch the panel off right after giving it its Animator, so that a true value later has to come from something showing it.

Hiding it in the helper is better than relying on the manager to hide it at start-up. The manager may well do so, but then the tests would depend on a second behaviour to give the first one meaning. I also assert that the panel is inactive just before the touch, in the level and on the map, so a panel that opens too early is caught as well. This assumes the manager shows the panel by activating it, which the existing activeSelf assertion already implies.

The camera check has a similar gap. The level test waits 5 s, holds A for 1.5 s and then expects the level's camera point. Take a shot that gives up by itself after 3 s: at 5 s the level camera is already back, holding A changes nothing, and the present check passes. Repeating the shot comparison after the wait and before the press makes that case fail, while a shot that really waits for A still passes.

On the map the slot is prepared with saci_01, but it is only read after the player has reached the statue. A statue that saved itself during the first 3 s would go unnoticed. Reading the slot before the move and expecting saci_01 alone ties the later combined value to the touch. I put this next to the ghostObj check, where the setup time has already passed, so the test takes no extra simulated time.

Holding A is written out twice today as press, run and release, and the new cases would repeat it three more times. I give it one helper with the same 1.5 s, and use it in both existing tests too, so the length of the hold is stated in one place. I keep the 5 s wait outside it, since the map test presses straight after its checks and should keep its timing.

Moving the player in a level and reading the slot half a second later is the other shared step, so it gets a helper that returns the loaded GameData. The existing level test goes through it with x at 6 and keeps the same position and delay as before. The map test stays as it is, because its player is a different object and it waits 1.5 s. I make both helpers instance methods, not static ones like the builders, because that works however Host is provided to the test class.

The comment at the top describes the two settings and the builders, so it has to mention the longer playthroughs, the hidden panel and the shared steps. Every existing assertion stays with its expected value. The statue itself is untouched by this work; if one of the new checks fails, that points to behaviour that deserves a look, and the check should not be relaxed to get past it.

@@ -1,10 +1,11 @@
 /*
  * Checks the saci statue in two settings. In a level, stepping onto its trigger saves the found
  * saci, shows the HUD panel and switches to the statue's camera until A is held. On the
- * level-select map, the same touch saves through the map's counter and player states. Sacis builds
- * the HUD panel and its manager, and Statue builds a statue with its camera point; both must run
- * before the player is moved onto the statue. Each test ends by requiring that no errors were
- * logged.
+ * level-select map, the same touch saves through the map's counter and player states. Two longer
+ * level runs touch a second statue and the same statue twice, to check that a later touch keeps
+ * what was saved before. Sacis builds the hidden HUD panel and its manager, and Statue builds a
+ * statue with its camera point; both must run before the player is moved onto the statue. MoveTo
+ * and HoldA are the steps the tests share. Each test ends by requiring that no errors were logged.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,8 @@
         {
             panel = Level.Child("SaciPanel", hud);
             panel.AddComponent<Animator>();
+            // The panel starts hidden, so a test that finds it active knows that something showed it.
+            panel.SetActive(false);
             SacisManager sacis = Level.Child("SacisManager", hud).AddComponent<SacisManager>();
             // panelSaci is private, so it is set by reflection; the one message added below is the
             // only entry in the messages list.
@@ -57,6 +60,22 @@
             return statue;
         }
 
+        // Moves the level's player to x and returns what the active slot holds half a second later
+        GameData MoveTo(Level lv, float x)
+        {
+            lv.player.transform.position = new Vector3(x, 0, 0);
+            Host.Run(.5f);
+            return SaveLoad.Load<GameData>(Utils.ActiveSaveSlot());
+        }
+
+        // Holds A for 1.5 s, which is expected to close a statue's shot, then releases it
+        void HoldA()
+        {
+            InputControl.current.Main.AButton.Press();
+            Host.Run(1.5f);
+            InputControl.current.Main.AButton.Release();
+        }
+
         [Fact]
         public void W07_SaciStatueSavesAndShowsPanel()
         {
@@ -68,12 +87,11 @@
             Statue(6, GnomeID.saci_02, "gamemasterCamera", out CameraPoint shot);
             Host.Run(.5f);
 
-            lv.player.transform.position = new Vector3(6, 0, 0);
-            Host.Run(.5f);
+            Assert.False(panel.activeSelf);
             // Within half a second the statue has written the active slot: gnomes holds only the
             // saci_02 flag, saciTimestamp has key 1 for it, and the counter shows one saci as
             // "01".
-            GameData saved = SaveLoad.Load<GameData>(Utils.ActiveSaveSlot());
+            GameData saved = MoveTo(lv, 6);
             Assert.Equal((uint)GnomeID.saci_02, saved.gnomes);
             Assert.True(saved.saciTimestamp.ContainsKey(1));
             Assert.True(panel.activeSelf);
@@ -81,12 +99,64 @@
             // The active camera point is read as the camera's grandparent, so a match means the
             // statue's gamemasterCamera shot has taken over.
             Assert.Equal(shot.transform, lv.camera.transform.parent.parent);
-            // After the 5 s wait, A is held for 1.5 s; the test expects this to close the shot and
-            // make the level's own camera point the grandparent again.
-            Host.Run(5f);
-            InputControl.current.Main.AButton.Press();
-            Host.Run(1.5f);
-            InputControl.current.Main.AButton.Release();
+            // The shot must outlast the 5 s wait by itself. Only then is A held; the test expects
+            // this to close the shot and make the level's own camera point the grandparent again.
+            Host.Run(5f);
+            Assert.Equal(shot.transform, lv.camera.transform.parent.parent);
+            HoldA();
+            Assert.Equal(lv.cameraPoint.transform, lv.camera.transform.parent.parent);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void ASecondStatueAddsToTheFirst()
+        {
+            Level lv = Level.Build(0, Vector3.zero);
+            lv.Ground(new Vector3(0, -.5f, 0), new Vector3(60, 1, 60));
+            SacisManager sacis = Sacis(lv.hud, out _);
+            // One statue on each side of the player start
+            Statue(6, GnomeID.saci_02, "gamemasterCamera", out _);
+            Statue(-6, GnomeID.saci_03, "gamemasterCamera", out CameraPoint second);
+            Host.Run(.5f);
+
+            // The first touch leaves the other statue unfound.
+            GameData saved = MoveTo(lv, 6);
+            Assert.Equal((uint)GnomeID.saci_02, saved.gnomes);
+            Assert.False(saved.saciTimestamp.ContainsKey(2));
+            Host.Run(5f);
+            HoldA();
+
+            // The second touch keeps the first find and takes the camera for its own shot.
+            saved = MoveTo(lv, -6);
+            Assert.Equal((uint)(GnomeID.saci_02 | GnomeID.saci_03), saved.gnomes);
+            Assert.True(saved.saciTimestamp.ContainsKey(1));
+            Assert.True(saved.saciTimestamp.ContainsKey(2));
+            Assert.Equal("02", Get<UnityEngine.UI.Text>(sacis, "counterSaci").text);
+            Assert.Equal(second.transform, lv.camera.transform.parent.parent);
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void TouchingAStatueAgainKeepsTheSave()
+        {
+            Level lv = Level.Build(0, Vector3.zero);
+            lv.Ground(new Vector3(0, -.5f, 0), new Vector3(60, 1, 60));
+            SacisManager sacis = Sacis(lv.hud, out _);
+            Statue(6, GnomeID.saci_02, "gamemasterCamera", out _);
+            Host.Run(.5f);
+            MoveTo(lv, 6);
+            Host.Run(5f);
+            HoldA();
+
+            // The player leaves the trigger first, so that stepping back enters it anew.
+            Assert.Equal((uint)GnomeID.saci_02, MoveTo(lv, 0).gnomes);
+            GameData saved = MoveTo(lv, 6);
+            Assert.Equal((uint)GnomeID.saci_02, saved.gnomes);
+            Assert.True(saved.saciTimestamp.ContainsKey(1));
+            Assert.Equal("01", Get<UnityEngine.UI.Text>(sacis, "counterSaci").text);
+            // Whether or not the shot plays again, the level's camera is back after A is held.
+            Host.Run(5f);
+            HoldA();
             Assert.Equal(lv.cameraPoint.transform, lv.camera.transform.parent.parent);
             Assert.Empty(Host.errors);
         }
@@ -115,6 +185,9 @@
             // On the map the test expects the ghost field to be cleared within the 3 s after
             // setup.
             Assert.Null(Get<GameObject>(statue, "ghostObj"));
+            // Until it is touched, the statue saves nothing and the panel stays hidden.
+            Assert.Equal((uint)GnomeID.saci_01, SaveLoad.Load<GameData>(Utils.ActiveSaveSlot()).gnomes);
+            Assert.False(panel.activeSelf);
 
             map.player.transform.position = new Vector3(-3, 0, 0);
             Host.Run(1.5f);
@@ -129,9 +202,7 @@
             // to idle and returns the camera system to its default point.
             Assert.IsType<PlayerSelectStaticState>(map.player.currentState);
             Assert.Equal(shot, cameras.GetActiveCamera());
-            InputControl.current.Main.AButton.Press();
-            Host.Run(1.5f);
-            InputControl.current.Main.AButton.Release();
+            HoldA();
             Assert.IsType<PlayerSelectIdleState>(map.player.currentState);
             Assert.Equal(cameras.defaultPoint, cameras.GetActiveCamera());
             Assert.Empty(Host.errors);
